Pressing the primary "Hire" button on a candidate card hires the candidate immediately. One stray click commits to a new monthly salary, and there is no way to back out. The card already has a confirm/cancel panel and empty confirm and cancel handlers, but nothing uses them.

The first press should ask for confirmation instead. It should state who is being hired and at what monthly salary. Confirming should complete the hire with the chosen team, and cancelling should put the card back as it was. While the question is open, the team choice should not be able to change.

Today `firstPress` is a single line that passes `Data` to `hireEmployeeHandler.me.Hire`. The header comment says so openly: the Hire button has no confirmation step. The card still carries a `ConfirmCancel` object, which `Setup` only ever hides. It also has public `confirm` and `Cancel` methods with empty bodies. The pieces for a two-step hire already exist and are just not connected. A hire commits the studio to a recurring cost, so an accidental click is costly, and that is why I want the confirmation.

The approach follows what the card already has. The first press opens a pending state: it hides `badgesGameObject`, shows `ConfirmCancel`, and writes a prompt into `otherText`. `confirm` performs the hire, and `Cancel` restores the card. `otherText` is a good place for the prompt. On a candidate card it is deliberately left blank, because candidates have no location, so showing the question there takes nothing away from the card. The badges area is what gives way to the confirm/cancel panel, which matches how `Setup` treats the two objects as alternatives.

I need a flag to track whether a hire is pending. I add a private `awaitingConfirm` field. `Setup` resets it to false because handlers reuse cards by assigning new `Data` and calling `Setup`. A card left half-confirmed must not keep its pending state for the next candidate. `Setup` already hides `ConfirmCancel` and shows the badges, so resetting the flag there keeps the visuals and the state in step.

The prompt text reuses localisation terms the card already looks up: "Hire" and "Month". It combines them with the candidate's name and the same salary formatting as the secondary header. I considered adding a new term such as a dedicated "confirm hire" string. But a term missing from the localisation data would show up blank or broken. Composing from terms that are known to exist avoids that. Take a candidate named Ada with a salary of 12.5 in an English locale. Today one press hires her on the spot. With the change, the first press shows "Hire Ada? $12.50K/Month", and nothing is hired until `confirm` runs.

The team choice matters here. `ChangeTeam` writes straight into `Data.team`, and `Hire` receives that same object. If the team could change while the question is open, the confirmed hire might not match what the player saw when they pressed Hire. So `firstPress` locks all three team buttons, and `ChangeTeam` ignores calls while `awaitingConfirm` is set. Locking the buttons alone would probably be enough for UI clicks. The guard also covers anything that calls `ChangeTeam` programmatically.

The team-button code is currently repeated in `Setup` and `ChangeTeam`, and I now need it in two more modes. So I move it into one private helper, `SetTeamButtons(bool enabled)`. When enabled, it makes the three buttons interactable and then disables the button for `Data.team`, exactly as the existing lines do. When disabled, it turns all three off. I keep the explicit indices 0, 1 and 2 rather than looping over the array length. That leaves the behaviour identical to the current code for any array size the prefab happens to have.

`primaryButton` is also turned off during the pending state, so a second press cannot stack another prompt. `firstPress` returns early if a hire is already pending. It also returns early if `Data.isBoss` is set. `Setup` already makes the button non-interactable for bosses, and this check simply keeps a boss from ever reaching the confirm panel.

`confirm` and `Cancel` share a small `CloseConfirm` helper. It clears the flag, blanks `otherText`, re-enables the primary button according to `isBoss`, re-enables the team buttons, shows the badges and hides the panel. `confirm` closes the prompt first and then calls `Hire`. If the handler leaves the card in place, for example when a hire is refused, the card is already back in a usable state. If the handler removes or rebinds the card, nothing runs after the call that could touch it. Both methods do nothing when no hire is pending, so a stray call cannot hire twice or reset a card that was never in the prompt.

The public surface stays compatible. One caller adds this component and wires the card with the "Hire" label. The handler assigns `Data` on each card and presumably calls `Setup`. Both keep working unchanged. The visible behaviour difference is the intended one: the Hire button now needs a second step through the confirm/cancel panel. This assumes the prefab's `ConfirmCancel` buttons are, or will be, bound to `confirm` and `Cancel`. That still has to be checked on the prefab, because until now those methods have been empty.

The header comment and the summary on `ChangeTeam` both say that `firstPress` passes `Data` to `Hire`. That will no longer be true, so both comments are updated to name `confirm` instead. The comment above the `otherText` assignment in `Setup` is extended to say the field now carries the confirmation prompt while a hire is pending.

A test should pin down several things. A single `firstPress` must not call `Hire`, must show `ConfirmCancel` and must lock the team buttons. `firstPress` followed by `confirm` must call `Hire` exactly once, with the team chosen before the first press. `firstPress` followed by `Cancel` must restore the original button states and hire nothing. `ChangeTeam` during the prompt must leave `Data.team` unchanged. `confirm` without a pending prompt must do nothing, and `Setup` after a dangling prompt must clear it. For a boss, `firstPress` must leave `ConfirmCancel` hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a hiring candidate's card from its EmployeeData, with the same layout as the employee
- * card. The primary button is labelled "Hire", and firstPress hands Data straight to
- * hireEmployeeHandler.me.Hire with no confirmation step. Bosses cannot be hired.
+ * card. The primary button is labelled "Hire"; firstPress only asks for confirmation, showing
+ * the name and salary in place of the badges, and confirm hands Data to
+ * hireEmployeeHandler.me.Hire while Cancel restores the card. Bosses cannot be hired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
     public GameObject badgesGameObject;
     public GameObject ConfirmCancel;
+
+    // True between firstPress and confirm/Cancel, while the hire waits for confirmation.
+    private bool awaitingConfirm;
 
     public void Setup()
     {
@@ -62,12 +66,10 @@
         secondaryHeader.text = "$" + Data.salary.ToString("N2")+ "K/" + I2.Loc.LocalizationManager.GetTermTranslation("Month");
 
         teamtext.text = I2.Loc.LocalizationManager.GetTermTranslation("Team");
-        teamSelectButtons[0].interactable = true;
-        teamSelectButtons[1].interactable = true;
-        teamSelectButtons[2].interactable = true;
-        teamSelectButtons[Data.team].interactable = false;
+        awaitingConfirm = false;
+        SetTeamButtons(true);
         // Candidates have no location yet, so the field that shows one on the employee card is
-        // left blank.
+        // left blank; it only carries the confirmation prompt while a hire is pending.
         otherText.text = string.Empty;
 
         badgesGameObject.SetActive(true);
@@ -75,31 +77,76 @@
     }
 
     /// <summary>
-    /// The chosen team is set on Data before firstPress passes that same object to Hire.
+    /// The chosen team is set on Data before confirm passes that same object to Hire.
+    /// The team cannot change while a hire is waiting for confirmation.
     /// </summary>
     public void ChangeTeam(int num)
     {
+        if (awaitingConfirm)
+        {
+            return;
+        }
         Data.team = num;
-        teamSelectButtons[0].interactable = true;
-        teamSelectButtons[1].interactable = true;
-        teamSelectButtons[2].interactable = true;
-        teamSelectButtons[Data.team].interactable = false;
+        SetTeamButtons(true);
+    }
+
+    /// <summary>
+    /// Enables every team button except the candidate's current team, or locks them all
+    /// while a hire is waiting for confirmation.
+    /// </summary>
+    void SetTeamButtons(bool enabled)
+    {
+        teamSelectButtons[0].interactable = enabled;
+        teamSelectButtons[1].interactable = enabled;
+        teamSelectButtons[2].interactable = enabled;
+        if (enabled)
+        {
+            teamSelectButtons[Data.team].interactable = false;
+        }
     }
 
 
 
     public void firstPress()
     {
-        hireEmployeeHandler.me.Hire(Data);
+        if (Data.isBoss || awaitingConfirm)
+        {
+            return;
+        }
+        awaitingConfirm = true;
+        primaryButton.interactable = false;
+        SetTeamButtons(false);
+        otherText.text = I2.Loc.LocalizationManager.GetTermTranslation("Hire") + " " + Data.name + "? $" + Data.salary.ToString("N2") + "K/" + I2.Loc.LocalizationManager.GetTermTranslation("Month");
+        badgesGameObject.SetActive(false);
+        ConfirmCancel.SetActive(true);
     }
 
     public void confirm()
     {
-     
-
+        if (!awaitingConfirm)
+        {
+            return;
+        }
+        CloseConfirm();
+        hireEmployeeHandler.me.Hire(Data);
     }
 
     public void Cancel()
     {
+        if (!awaitingConfirm)
+        {
+            return;
+        }
+        CloseConfirm();
+    }
+
+    void CloseConfirm()
+    {
+        awaitingConfirm = false;
+        otherText.text = string.Empty;
+        primaryButton.interactable = !Data.isBoss;
+        SetTeamButtons(true);
+        badgesGameObject.SetActive(true);
+        ConfirmCancel.SetActive(false);
     }
 }
